A device can report several certificates of the same type, in one list or spread over several lists in a message. Today the synthetic certificate expiry property for that type holds whichever certificate happens to be processed last, so an imminent expiry disappears behind a later one. The property should show the soonest expiry among all certificates of that type in the message, regardless of their order. The property ids and the date format must stay as they are. The properties may be set once the whole message has been processed, so a message that fails partway sets none of them.

The synthetic expiry properties exist so that somebody can see when a certificate on a device runs out. There is one fixed id per certificate type, for example synthetic#cert_valid_to_wifi for CertificateType.WiFi, and each usable list element writes straight to state.Properties under that id. Nothing compares the new expiry with one written a moment earlier, so when two elements share a type the later one simply wins. The existing comment beside the loop says as much.

That makes the result depend on the order in which a device lists its certificates, which carries no meaning for expiry. Take two WiFi elements, the first valid to 2025-03-01T00:00:00Z and the second valid to 2027-03-01T00:00:00Z. Under the present code the property ends up as 2027-03-01T00:00:00.0000000Z. Swap the two elements and it becomes 2025-03-01T00:00:00.0000000Z. The same device with the same certificates gives two answers, and the first of them hides the certificate that needs attention.

The value worth keeping is the soonest one. I consider the latest expiry as well, because a device might keep an old certificate next to its renewed one, and then the soonest value stays in the past until the old certificate is removed. For an expiry property I still prefer that outcome: a lapsed certificate that is still reported is something an operator should see, whereas the latest value would hide a certificate that is about to fail. Skipping expired certificates would need the current time and would make the same message give different results on different days, so I leave that out.

The next question is the scope of the comparison. The smallest fix is to compare inside the loop over one array. That handles a single list, but the walk visits every datapoint at each JSON level and recurses into nested objects, so two certificate lists in one message can both contain a WiFi entry. With a comparison per array, the second list would still overwrite the first, and the same ordering problem would return one level up.

Comparing against whatever already sits in state.Properties looks tempting, since it needs no extra plumbing. It is wrong, though, because the state can carry a value from before this message. If a certificate expiring in 2025 is replaced by one expiring in 2027, the old value would keep winning and the property could never move forward. The comparison has to be limited to what this message reports, and the state alone does not say which values came from it.

The walk already has a pattern for this. The value store and the tag set are created at the top of the MessageCollection overload and passed through every level, and the results are applied after the walk. I add a third store of the same sort, a Dictionary<string, DateTime> called certificateExpiryStore, keyed by synthetic property id. It starts empty for each message, so an older expiry in the state takes no part in the comparison, and it is shared by all lists and nested objects.

Each usable element then goes through one small rule: if the id is not in the store yet, or the new expiry is earlier than the stored one, it is kept. Equal expiries change nothing. For the two WiFi elements above, the first puts 2025-03-01 in the store, the second is later and is ignored, and the state receives 2025-03-01T00:00:00.0000000Z. With the order reversed, 2027-03-01 goes in first and is then replaced by 2025-03-01, so the final text is identical.

I compare DateTime values and not the formatted strings. The helper hands back a UTC value, as its name and the present comment about the trailing Z both indicate, so the comparison needs no further conversion. An element given as 2026-05-01T01:00:00+02:00 should count as 2026-04-30T23:00:00Z and so beat one given as 2026-05-01T00:30:00Z, although its raw text sorts later. Formatting happens only when the state is written, still with "O", so the stored text keeps its shape.

Keying by the synthetic id and not by CertificateType lets me resolve the id while collecting. That keeps the ArgumentOutOfRangeException for an unlisted type at the same point in the walk, after a usable ValidTo has been found. I move the switch into its own method because the collecting code and the id table are separate concerns, and the seven ids and the exception carry over exactly.

The store is written immediately after the recursion and before the compound values are serialized. Today the synthetic properties are already in the state by the time that serialization starts, so this position keeps that order. It also means a failure while a compound value is turned into JSON does not cost the certificate properties, just as it does not now.

One difference follows from deferring the write. If something throws in the middle of the walk, for instance the unlisted certificate type or a duplicate CertificateProperty mapping, elements handled before that point have already written their properties today. With the store, none of them are written. I find that acceptable, and arguably better, because a half-seen message cannot say which expiry is the soonest. It is still a visible change, so the request should mention it.

Elements that cannot be used behave as before. A null node or one whose type is not recognized is skipped, and one without a usable ValidTo returns false without affecting its neighbours. A type with no usable element gets no entry in the store, so whatever the state holds for its id is left alone. Removing such a leftover is a separate question: a missing entry might mean the certificate is gone or only that this message did not report it, and I do not want to decide that here.

The boolean result needs a small rewording. It currently says whether any element wrote a property, and since collection no longer writes to the state, it now says whether any element supplied a usable expiry. That includes one that loses to a sooner expiry. The method is private and its visible call ignores the result, so nothing else depends on the distinction. I also rename the two assigning methods, since they no longer assign anything, and hand them the store in place of the state so they cannot write early. The header and summary comments need to describe the collection step too.

Tests should pin the order independence first: two WiFi elements in both orders, each giving the 2025 value. Next comes a pair of lists in one message, one at the top level and one in a nested object, with the sooner expiry in either place. A state that starts with an earlier WiFi expiry and receives a message with only a later one should end on the later one, which guards against comparing with old state. Finally, a WiFi element beside an Mqtt element should give two independent properties, and an element with an unusable ValidTo should leave the soonest of the others in place.

@@ -1,12 +1,13 @@
 /*
  * Copies values from a parsed JSON message into a State, steered by a MessageCollection tree and a
  * profile keyed by property path. The MessageCollection overload walks the datapoints at the
- * current JSON level and recurses into nested objects, sharing one value store and one tag set
- * across the whole walk. Each datapoint is checked against its declared data type. It is then
- * either written straight into state.Properties through TypedPropertyCollection or, for compound
- * types, built up in the value store and serialized onto its property once the walk ends. Arrays
- * are normalized in the JSON itself, and arrays of structs with a certificate-type mapping also
- * yield synthetic certificate expiry properties.
+ * current JSON level and recurses into nested objects, sharing one value store, one tag set and
+ * one certificate expiry store across the whole walk. Each datapoint is checked against its
+ * declared data type. It is then either written straight into state.Properties through
+ * TypedPropertyCollection or, for compound types, built up in the value store and serialized onto
+ * its property once the walk ends. Arrays are normalized in the JSON itself, and arrays of structs
+ * with a certificate-type mapping also yield synthetic certificate expiry properties, which hold
+ * the soonest expiry per certificate type found anywhere in the message.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -59,12 +60,19 @@
             // A set, so a tag produced by several datapoints appears once in the final list, as
             // judged by SemanticTag equality.
             HashSet<SemanticTag> semanticTagStore = new ();
+            // Keyed by synthetic property id. It starts empty for every message, so expiries are
+            // compared only with each other and never with a value left in the state earlier.
+            Dictionary<string, DateTime> certificateExpiryStore = new ();
 
             // Process data points
-            input.Datapoints.Values.ToList().ForEach(x => UpdateState(x, profile, state, token, valueStore, semanticTagStore));
+            input.Datapoints.Values.ToList().ForEach(x => UpdateState(x, profile, state, token, valueStore, semanticTagStore, certificateExpiryStore));
 
             // Recurse for nested data structures
-            input.Objects.Values.ToList().ForEach(x => UpdateStateObject(x, profile, state, token, valueStore, semanticTagStore));
+            input.Objects.Values.ToList().ForEach(x => UpdateStateObject(x, profile, state, token, valueStore, semanticTagStore, certificateExpiryStore));
+
+            // The soonest expiry per certificate type is known only after the whole walk, because
+            // several lists in one message can report the same type.
+            WriteCertificateExpiries(certificateExpiryStore, state);
 
             foreach (string key in valueStore.Keys)
             {
@@ -88,7 +96,7 @@
         }
 
         // Allow for nesting of messages
-        private static void UpdateStateObject(this MessageCollection input, Dictionary<string, ProfileProperty> profile, State.State state, JsonNode token, Dictionary<string, CompoundType> valueStore, HashSet<SemanticTag> semanticTagStore)
+        private static void UpdateStateObject(this MessageCollection input, Dictionary<string, ProfileProperty> profile, State.State state, JsonNode token, Dictionary<string, CompoundType> valueStore, HashSet<SemanticTag> semanticTagStore, Dictionary<string, DateTime> certificateExpiryStore)
         {
             // A nested object is skipped when it has no id or when the current JSON level has no
             // value under that id, for example a JSON null.
@@ -108,15 +116,15 @@
             }
 
             // Process data points
-            input.Datapoints.Values.ToList().ForEach(x => UpdateState(x, profile, state, jsonObject, valueStore, semanticTagStore));
+            input.Datapoints.Values.ToList().ForEach(x => UpdateState(x, profile, state, jsonObject, valueStore, semanticTagStore, certificateExpiryStore));
 
             // Recurse for nested data structures
-            input.Objects.Values.ToList().ForEach(x => UpdateStateObject(x, profile, state, jsonObject, valueStore, semanticTagStore));
+            input.Objects.Values.ToList().ForEach(x => UpdateStateObject(x, profile, state, jsonObject, valueStore, semanticTagStore, certificateExpiryStore));
         }
 
         [SuppressMessage("Maintainability", "AV1115:Methods should not contain too many statements", Justification = "Not worth breaking this method up")]
         [SuppressMessage("Naming", "AV1754:Identifiers should not contain type information", Justification = "Typed refers to the type of the object, not the C# type")]
-        private static void UpdateState(this DataPointReference dataPointReference, Dictionary<string, ProfileProperty> profile, State.State state, JsonNode token, Dictionary<string, CompoundType> valueStore, HashSet<SemanticTag> semanticTagStore)
+        private static void UpdateState(this DataPointReference dataPointReference, Dictionary<string, ProfileProperty> profile, State.State state, JsonNode token, Dictionary<string, CompoundType> valueStore, HashSet<SemanticTag> semanticTagStore, Dictionary<string, DateTime> certificateExpiryStore)
         {
             // A datapoint that is not in the profile is dropped before its JSON is inspected, so
             // it never normalizes arrays or adds tags.
@@ -149,7 +157,7 @@
                 {
                     // Normalization rewrites the shared JSON before the value is read below, so a
                     // datapoint sent as {"ids": 5} is stored as the text of [5].
-                    ProcessArray(dataPointReference, state, token);
+                    ProcessArray(dataPointReference, token, certificateExpiryStore);
                 }
 
                 // Create a new state property.
@@ -202,14 +210,14 @@
         /// Always returns true; only arrays whose element type is a struct go on to the certificate
         /// handling.
         /// </summary>
-        private static bool ProcessArray(DataPointReference dataPointReference, State.State state, JsonNode token)
+        private static bool ProcessArray(DataPointReference dataPointReference, JsonNode token, Dictionary<string, DateTime> certificateExpiryStore)
         {
             NormalizeArray(dataPointReference, token);
 
             // Other types get converted to strings - only complex types with a struct type as object type need further processing
             if (dataPointReference.DataType is IArrayDataType array && array.DataType is IStructDataType)
             {
-                ProcessArrayOfStructs(dataPointReference, state, token);
+                ProcessArrayOfStructs(dataPointReference, token, certificateExpiryStore);
             }
 
             return true;
@@ -240,7 +248,7 @@
             }
         }
 
-        private static bool ProcessArrayOfStructs(DataPointReference dataPointReference, State.State state, JsonNode token)
+        private static bool ProcessArrayOfStructs(DataPointReference dataPointReference, JsonNode token, Dictionary<string, DateTime> certificateExpiryStore)
         {
             FilterUnusedFields(dataPointReference, token);
             // Certificate processing runs only when at least one property mapping is of the
@@ -248,18 +256,19 @@
             if (dataPointReference.PropertyMapping != null &&
                 dataPointReference.PropertyMapping.Any(m => m.mappingType == MappingType.CertificateType))
             {
-                AssignCertificatesToSyntheticProperties(dataPointReference, token, state);
-            }
-
+                CollectCertificateExpiries(dataPointReference, token, certificateExpiryStore);
+            }
 
             return true;
         }
+
         /// <summary>
         /// Needs the token to be a JSON array, a CertificateType mapping (the first one is used)
         /// and at least one CertificateProperty mapping. Each array element whose type is
-        /// recognized writes one synthetic property, and the result is true if any element did.
-        /// </summary>
-        private static bool AssignCertificatesToSyntheticProperties(DataPointReference dataPointReference, JsonNode token, State.State state)
+        /// recognized offers its expiry to the store, and the result is true if any element had a
+        /// usable one. Nothing is written to the state here.
+        /// </summary>
+        private static bool CollectCertificateExpiries(DataPointReference dataPointReference, JsonNode token, Dictionary<string, DateTime> certificateExpiryStore)
         {
             if (token[dataPointReference.id] is not JsonArray typedToken)
             {
@@ -285,56 +294,79 @@
                 return false;
             }
 
-            bool hasSyntheticPropertyBeenUpdated = false;
+            bool hasExpiryBeenCollected = false;
             foreach (JsonNode? node in typedToken)
             {
                 if (node != null && TryGetCertificateType(node, certificateTypePropertyMapping, out CertificateType? certType))
                 {
                     // The |= keeps true once any element succeeds. Two elements of the same type
-                    // write the same synthetic id, so the later element's expiry replaces the
-                    // earlier one.
-                    hasSyntheticPropertyBeenUpdated |= AssignCertificateToSyntheticProperties(certType.Value, certificateProperties, node, state);
-                }
-            }
-
-            return hasSyntheticPropertyBeenUpdated;
-        }
-
-        private static bool AssignCertificateToSyntheticProperties(CertificateType certificateType, Dictionary<CertificateProperty, string> certificateProperties, JsonNode certificateJson, State.State state)
-        {
-            // An element without a usable ValidTo writes nothing and does not affect the other
+                    // share one synthetic id, and the store keeps the sooner expiry of the two.
+                    hasExpiryBeenCollected |= CollectCertificateExpiry(certType.Value, certificateProperties, node, certificateExpiryStore);
+                }
+            }
+
+            return hasExpiryBeenCollected;
+        }
+
+        /// <summary>
+        /// Keeps the expiry of one certificate if it is the first or the soonest seen for its type
+        /// in this message. The result is true for any usable expiry, even one that is not kept.
+        /// </summary>
+        private static bool CollectCertificateExpiry(CertificateType certificateType, Dictionary<CertificateProperty, string> certificateProperties, JsonNode certificateJson, Dictionary<string, DateTime> certificateExpiryStore)
+        {
+            // An element without a usable ValidTo stores nothing and does not affect the other
             // elements.
             if (!TryGetValidToUtc(certificateProperties, certificateJson, out var validToUtc))
             {
                 return false;
             }
 
-            // Each certificate type maps to one fixed property id; a type not listed throws, and
-            // none of these methods catches that exception.
-            var syntheticPropertyId = certificateType switch
-            {
-                CertificateType.WiFi => "synthetic#cert_valid_to_wifi",
-                CertificateType.EthernetPort => "synthetic#cert_valid_to_ethernet",
-                CertificateType.FileStore => "synthetic#cert_valid_to_filestore",
-                CertificateType.Mqtt => "synthetic#cert_valid_to_mqtt",
-                CertificateType.Generic => "synthetic#cert_valid_to_generic",
-                CertificateType.DeviceRegistry => "synthetic#cert_valid_to_deviceregistry",
-                CertificateType.HttpServer => "synthetic#cert_valid_to_httpserver",
-                _ => throw new ArgumentOutOfRangeException(nameof(certificateType), certificateType, null)
-            };
-
-            // Built directly rather than through TypedPropertyCollection, so the synthetic id
-            // needs no profile entry; "O" gives the round-trip format, ending in Z because the
-            // value is UTC.
-            StateProperty statePropertyWithCertificateValidUntil = new StateProperty
-            {
-                Id = syntheticPropertyId,
-                Value = validToUtc.Value.ToString("O")
-            };
-
-            state.Properties[syntheticPropertyId] = statePropertyWithCertificateValidUntil;
+            string syntheticPropertyId = GetSyntheticPropertyId(certificateType);
+
+            // Every stored expiry is UTC, so the values can be compared directly. A certificate
+            // that has already expired counts too, since the device still reports it.
+            if (!certificateExpiryStore.TryGetValue(syntheticPropertyId, out DateTime soonestValidToUtc) ||
+                validToUtc.Value < soonestValidToUtc)
+            {
+                certificateExpiryStore[syntheticPropertyId] = validToUtc.Value;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Each certificate type maps to one fixed property id; a type not listed throws, and none
+        /// of the methods involved in the walk catches that exception.
+        /// </summary>
+        private static string GetSyntheticPropertyId(CertificateType certificateType) => certificateType switch
+        {
+            CertificateType.WiFi => "synthetic#cert_valid_to_wifi",
+            CertificateType.EthernetPort => "synthetic#cert_valid_to_ethernet",
+            CertificateType.FileStore => "synthetic#cert_valid_to_filestore",
+            CertificateType.Mqtt => "synthetic#cert_valid_to_mqtt",
+            CertificateType.Generic => "synthetic#cert_valid_to_generic",
+            CertificateType.DeviceRegistry => "synthetic#cert_valid_to_deviceregistry",
+            CertificateType.HttpServer => "synthetic#cert_valid_to_httpserver",
+            _ => throw new ArgumentOutOfRangeException(nameof(certificateType), certificateType, null)
+        };
+
+        /// <summary>
+        /// Writes one synthetic property per collected certificate type. Types without a usable
+        /// certificate in this message keep whatever the state already holds for them.
+        /// </summary>
+        private static void WriteCertificateExpiries(Dictionary<string, DateTime> certificateExpiryStore, State.State state)
+        {
+            foreach ((string syntheticPropertyId, DateTime validToUtc) in certificateExpiryStore)
+            {
+                // Built directly rather than through TypedPropertyCollection, so the synthetic id
+                // needs no profile entry; "O" gives the round-trip format, ending in Z because the
+                // value is UTC.
+                state.Properties[syntheticPropertyId] = new StateProperty
+                {
+                    Id = syntheticPropertyId,
+                    Value = validToUtc.ToString("O")
+                };
+            }
         }
 
         internal static bool TryGetValidToUtc(Dictionary<CertificateProperty, string> dictionary, JsonNode jsonNode, [NotNullWhen(true)] out DateTime? validToUtc)
